The endless mode tests check the game over's rewards only for a player wrecked in wave 2: 400 coins and 300 XP. One wave cannot show that the pay follows the wave reached, because a fixed amount would pass as well. We want the rewards checked for a run that ends in the first wave and for one that ends in the third, including the coins that reach the profile. Tests should also be able to begin from a later wave without spelling out the fights before it. Tests that simply start the first wave must keep working unchanged.

The reward check in the long play-through expects crash money 55, wave money 400, XP 300 and wave 2 reached, and its comment explains the amounts as 2 × 200 and 2 × 150. That multiplication exists only in the comment. The assertion sees one point on the line, so a game that always paid 400 coins and 300 XP would satisfy it just as well as one that pays per wave. That is the gap I want to close.

Two more points are enough. A run lost in wave 1 should show 200 coins and 150 XP, and a run lost in wave 3 should show 600 and 450. Under the present assertion a flat 400 passes; with the new cases the same flat 400 fails in both, since the text would hold 400 where 200 or 600 is expected. Wave 1 alone would rule out a flat amount, but wave 3 also rules out a rule that merely happens to give 200 and 400 for the first two waves, such as doubling.

Reaching wave 3 is the awkward part. StartWave takes only the game, and ends with the Escape that skips the first wave's cutscene, so anything later has to be played by hand. I give it an optional wave number defaulting to 1 and let it win the waves before that one. With the default the loop body never runs and the method returns the reply to Escape exactly as it does today. ServicesTests calls it with only the game and ignores the result, so that call compiles and behaves as before.

I considered a separate method for starting in a later wave, but it would have to repeat or wrap the same entry through car selection and the tutorial. An optional parameter says the same thing with less. Setting the wave number directly on the game mode would be quicker, yet it would bypass the wrecks and wave results that the rewards are supposed to come from, so I prefer to play the waves.

The route from a wave's result to the next live wave already stands in the long test: ButtonNext, a two second wait that must show the cutscene menu, then two ButtonSkip clicks. I move that into NextWave and have the long test use it, so the knowledge that two clicks are needed stays in one place. The check for CutsceneControlMenu moves along with it, so nothing is loosened, and the long test still asserts that TextWave is 2 on the returned screen.

WinWave then wrecks the three opponents, waits four seconds, requires the wave result menu and calls NextWave. The size of the hits matters, because the player pays for them too. With 40 damage each, three hits cost 36 health in wave 1 at 0.3 a point and 42 in wave 2 at 0.35. Starting at 130 the player falls to 94, gets a quarter of 130 back for 126.5, falls to 84.5, and should enter wave 3 with 117. The player therefore survives, and the health stays below the 130 that the comment in GameOver gives as the maximum seen in these tests.

Forty damage is comfortably more than the 10 and 20 health of the opponents in those two waves. Someone who asks for a much later wave may find it too little, or may lose the player on the way. In the first case the assertion on the result menu fails inside WinWave, right where the assumption breaks, instead of letting the test continue on the wrong screen. I do not try to scale the damage now, since nothing needs more than wave 3.

For crash money I use the rule of 15 coins a wreck, which the existing expectation of 55 rests on. A player wrecked in wave 1 with no opponent touched should show 0. In wave 3, six opponents have been wrecked, so the figure should be 90. The final hit is against the ground and earns nothing, which agrees with the 55 in the long test being made up entirely of wrecks and the opponent's 10 points.

The four reward texts have to be matched as one run of text in both tests, so I build it in a small Rewards function and pass the numbers in. For 55, 400, 300 and 2 it yields the very string the long test compares now. For the profile, I read PROFILE_DOLLARS before the wave starts and expect it to rise by crash money plus wave money, rather than assuming the veteran's opening balance. That makes a rise of 200 in the first case and 690 in the second.

I leave the stored XP out of the new cases. The long test already pins PROFILE_XP at 300, and a larger total could probably interact with player levels, which is a different subject; the XP shown on the game over screen is enough here. What still has to be checked by running it is that wave 3 comes in through the same two skips as wave 2, which is probably so because it is the same transition.

@@ -2,7 +2,8 @@
  * Plays the endless mode through TestGame commands: car selection, the first-time tutorial, the
  * spawn cutscene, waves whose opponents gain health, the score buffer, the wave result, and game
  * over with its rewards. StartWave and GameOver are internal, so they can be used from elsewhere
- * in the test assembly. StartWave expects the car selection menu to be open, and GameOver expects
+ * in the test assembly. StartWave expects the car selection menu to be open, and wins the waves
+ * that come before the one it is asked for (the first, unless told otherwise). GameOver expects
  * a wave in progress. The multiplier test skips play entirely: it builds EndlessWaveResult and
  * multiplier objects by reflection, sets their fields directly and reads Passed and GetMultiplier.
  */
@@ -24,8 +25,8 @@
         }
 
         /// <summary>From the endless car selection into the arena, through the tutorial when it shows, the first wave's
-        /// cutscene skipped; returns the screen of the wave.</summary>
-        internal static string StartWave(TestGame game)
+        /// cutscene skipped and the waves before the given one won; returns the screen of that wave.</summary>
+        internal static string StartWave(TestGame game, int wave = 1)
         {
             game.Run("click ButtonNext");
             // Start opens either the tutorial, which three more clicks get through, or the
@@ -34,7 +35,31 @@
                 foreach (string button in new[] { "ButtonNext", "ButtonNext", "ButtonStart" }) game.Run("click " + button);
             // Escape skips the first wave's cutscene, and its reply is the screen of the running
             // wave.
-            return game.Run("key Escape");
+            string screen = game.Run("key Escape");
+            for (int won = 1; won < wave; won++) screen = WinWave(game);
+            return screen;
+        }
+
+        /// <summary>The three opponents wrecked, then on to the next wave; returns the next wave's screen.</summary>
+        private static string WinWave(TestGame game)
+        {
+            // 40 damage wrecks the opponents of waves 1 and 2, which have 10 and 20 health. At 0.3
+            // and 0.35 a point, the three hits cost the player 36 and 42, so the player survives
+            // both waves.
+            foreach (string opponent in new[] { "OpponentCar1", "OpponentCar2", "OpponentCar3" })
+                game.Run("crash Player " + opponent + " 40");
+            Assert.Contains("menu: EndlessWaveResultMenu", game.Run("wait 4"));
+            return NextWave(game);
+        }
+
+        /// <summary>From a won wave's result through the cutscene; returns the next wave's screen.</summary>
+        private static string NextWave(TestGame game)
+        {
+            game.Run("click ButtonNext");
+            Assert.Contains("menu: CutsceneControlMenu", game.Run("wait 2"));
+            // Between waves the cutscene takes two ButtonSkip clicks before the wave is live.
+            game.Run("click ButtonSkip");
+            return game.Run("click ButtonSkip");
         }
 
         /// <summary>The player wrecked: the wave's result, then the game over; returns the game over's screen.</summary>
@@ -95,11 +120,7 @@
                 // The best smash was 5 points, so 5 / 15 × 0.3 = 0.1 gives x1.10. Wave 1 gives (1
                 // − 1) × 0.25 = 0, which is x1.00.
                 Assert.Contains("\"Best smash bonus\" TextMultiplication=\"x1.10\" TextMultiplier=\"Round bonus\" TextMultiplication=\"x1.00\"", screen);
-                game.Run("click ButtonNext");
-                Assert.Contains("menu: CutsceneControlMenu", game.Run("wait 2"));
-                game.Run("click ButtonSkip");
-                // Between waves the cutscene takes two ButtonSkip clicks before the wave is live.
-                screen = game.Run("click ButtonSkip");
+                screen = NextWave(game);
 
                 // Wave 2: a quarter of the health back, the wheels on again, opponents of 20 health hitting at 0.35.
                 Assert.Contains("TextWave=\"2\"", screen);
@@ -116,7 +137,7 @@
                 // Crash money 55 = 3 wrecks × 15 + 10. Wave money 400 = 2 × 200 and XP 300 = 2 ×
                 // 150, with wave 2 counted as reached though it was not finished. The 455 coins
                 // earned leave PROFILE_DOLLARS at 1455.
-                Assert.Contains("TextRewardCrashMoney=\"55\" TextRewardWaveMoney=\"400\" TextRewardXP=\"300\" TextWaveReached=\"2\"", screen);
+                Assert.Contains(Rewards(55, 400, 300, 2), screen);
                 Assert.Equal(1455, game.PrefInt("PROFILE_DOLLARS"));
                 Assert.Equal(300, game.PrefInt("PROFILE_XP"));
                 // The high score is read off the screen, not computed. The leaderboard reply must
@@ -131,6 +152,32 @@
                 // shows wave 1 again: the player back at 130 and opponents at 10.
                 Assert.Contains("menu: CutsceneControlMenu", game.Run("click ButtonRestart"));
                 Assert.Contains("cars: Player=130 OpponentCar1=10", game.Run("click ButtonSkip"));
+                Assert.Empty(game.Exceptions);
+            }
+        }
+
+        /// <summary>The rewards as the game over's screen shows them.</summary>
+        private static string Rewards(int crashMoney, int waveMoney, int xp, int wave)
+        {
+            return "TextRewardCrashMoney=\"" + crashMoney + "\" TextRewardWaveMoney=\"" + waveMoney
+                + "\" TextRewardXP=\"" + xp + "\" TextWaveReached=\"" + wave + "\"";
+        }
+
+        // 200 coins and 150 XP for each wave reached, and 15 coins for each of the three opponents
+        // wrecked in every wave before it: none in wave 1, six by wave 3.
+        [Theory]
+        [InlineData(1, 0, 200, 150)]
+        [InlineData(3, 90, 600, 450)]
+        public void TheGameOverPaysForEveryWaveReached(int wave, int crashMoney, int waveMoney, int xp)
+        {
+            using (TestGame game = Veteran())
+            {
+                game.Run("click ButtonEndless");
+                game.Run("click ButtonNo");
+                int dollars = game.PrefInt("PROFILE_DOLLARS");
+                Assert.Contains("TextWave=\"" + wave + "\"", StartWave(game, wave));
+                Assert.Contains(Rewards(crashMoney, waveMoney, xp, wave), GameOver(game));
+                Assert.Equal(dollars + crashMoney + waveMoney, game.PrefInt("PROFILE_DOLLARS"));
                 Assert.Empty(game.Exceptions);
             }
         }
